Saving the two-factor configuration stores grid entries as typed. The exempt user and group lists keep stray spaces and treat "bob" and "Bob" as two accounts, even though Windows names are not case-sensitive. The realm grid can save a padded domain, a blank realm, or two conflicting realms for the same domain. The included-domains and override-admin lists also keep case-variant duplicates. When settings are saved, every list should be trimmed where that is safe, have blank entries dropped, and keep only one entry per name regardless of case. Otherwise the stored lists are noisy or ambiguous.

StoreSettings copies five grids into the settings store: override admins, included domains, offline realm mappings, exempt users and exempt groups. Each grid gets its own hand-written loop, and the loops do not all clean their entries the same way. The admin loop trims and drops empty values but keeps duplicates. The included-domains loop does not trim and does not deduplicate. The realm loop keeps any pair where both cells are non-null, so a cell holding only spaces still counts as a value. The user and group loops do not trim, and their deduplication is exact and case-sensitive, which the comment above them states openly with the "bob" and "Bob" example.

These are all lists of Windows account, group or domain names, and Windows compares those without regard to case. Keeping both "Bob" and "bob" in the exempt list adds nothing. A leading space is worse. " bob" is stored as typed, and it probably never matches the account at logon, so the administrator thinks a user is exempt when they are not. The realm grid has a sharper problem. Nothing stops two rows from mapping the same domain to different realms, and the stored array then holds two answers for one question. Which one wins depends on whatever reads the mappings later.

The fix is to normalize entries when saving, in one consistent way. Trim each value, drop it if it is empty, and keep only the first occurrence of each name, compared case-insensitively. For the simple single-column grids (admins, users, groups) the loops are nearly identical, so I am adding one private helper. It takes the grid, the column name and a short description for the log line, and returns the cleaned list. A HashSet built with StringComparer.OrdinalIgnoreCase handles the duplicate test, and the first spelling the administrator entered is the one kept. Both types come from the System and System.Collections.Generic namespaces the file already imports, so no new using is needed.

I am not moving everything into that helper. The included-domains loop looks each domain up in m_DomainsR by its exact grid text, and that dictionary must already contain every domain shown. Trimming the key before the lookup could turn a working lookup into a KeyNotFoundException if a key ever carried whitespace. That grid is filled from the known domains anyway, not typed freely. So in that loop I only add the case-insensitive duplicate check, placed before the lookup, and the value stays untrimmed. The comment there says domains are "neither trimmed nor checked for duplicates"; it has to change to say they are still not trimmed, and why, but are now deduplicated.

The realm loop reads two cells by index, so it also stays inline. Both cells are now trimmed. A row is skipped if either trimmed value is null or empty, and a domain that already has a realm is skipped with a debug line. That makes the first row for a domain authoritative, which matches how the other lists keep the first spelling. The stored format is still "domain:realm", so nothing that reads these settings needs to change. Only the content gets cleaner.

Here is the realm grid with rows CORP/EXAMPLE.COM, corp/OTHER.COM and " LAB "/"LAB.LOCAL". Today the saved array is "CORP:EXAMPLE.COM", "corp:OTHER.COM", " LAB :LAB.LOCAL". After the change it is "CORP:EXAMPLE.COM" and "LAB:LAB.LOCAL", and the corp row is logged as a skipped second realm. A row with CORP and a realm cell of two spaces is saved today as "CORP:" followed by the spaces. After the change it is not saved.

For the exempt users grid with rows " bob", "Bob" and "bob", today all three strings differ by exact comparison, so all three are stored, sorted with the default comparer. After the change the first row trims to "bob", and the other two match it case-insensitively and are dropped. The stored array is the single entry "bob". The Sort call stays as it is, so saved order still follows the default string comparison, as before.

The admin list already trimmed and dropped blanks. The only new behaviour there is case-insensitive deduplication, plus the debug line now logging the trimmed value. The existing comment mentions logging the untrimmed value, so it gets rewritten. The log text "Saving override admin: {0}" stays the same, because the helper builds its message from "Saving" plus the description passed in. The same holds for "Saving exempt user" and "Saving exempt group". The helper also logs skipped duplicates, which helps when an administrator wonders why a row vanished after saving.

I am keeping the RowCount checks and their "No ... in list" else branches. They still decide between the collected array and an empty one, and the else-branch log lines stay meaningful. When a grid has rows but every row is blank, the helper returns an empty list, and ToArray gives an empty array, the same result the else branch produces.

I considered case-insensitive sorting for users and groups, so that the saved order ignores case too. That would change the order of existing lists on the next save for no functional gain, and the task is about duplicates and whitespace, not ordering. So Sort stays untouched. I also considered normalizing case, for example by uppercasing realms. That would change values an external server or a Kerberos lookup might compare exactly, so I keep each entry's spelling as entered and only choose which occurrence survives.

Null handling stays as it was. A null cell, which the new-entry row of a DataGridView usually has, is skipped before any trimming, so ToString is never called on null. Values that are not strings still go through ToString, as before.

The numeric parsing, the registry push bit, the default-domain mode and the cache settings are unrelated to the lists. None of them change, and no setting name or stored layout changes. Callers that construct the form or call StoreSettings from validation see the same method with the same signature.

A test should pin down several cases. Users " bob", "Bob", "bob" save as a single "bob". Groups keep the first spelling among case variants and stay sorted. Override admins "Admin" and "ADMIN " collapse to "Admin". Included domains "CORP" twice produce one "X:CORP" entry when m_DomainsR maps CORP to X. Realm rows with a duplicate domain in a different case keep only the first mapping, padded cells are trimmed, and blank or whitespace-only cells are excluded. Another case is a grid holding only the empty new-entry row, which should store an empty array.

One more thing to check is comment accuracy. Every comment above the five loops described the old cleaning rules: untrimmed logging for admins, "neither trimmed nor checked for duplicates" for domains, "both cells hold a value" for realms, and exact case-sensitive matching for users and groups. Each is rewritten to match the new rules, so the comments do not promise behaviour that has gone away.

@@ -92,23 +92,10 @@
             Settings.Store.Auth_AllowAdminOTP = AllowAdminORCB.Checked;
             if (AdminORList.RowCount > 0)
             {
-                List<string> overrideAdmins = new List<string>();
                 // Rows whose cell is null, such as an empty new-entry row, are skipped. Entries
-                // that are only whitespace are dropped after trimming, though the debug line logs
-                // the untrimmed value.
-                foreach (DataGridViewRow dr in AdminORList.Rows)
-                {
-                    object value = dr.Cells["Administrators"].Value;
-                    if (value != null)
-                    {
-                        string admin = value.ToString().Trim();
-                        m_logger.DebugFormat("Saving override admin: {0}", value);
-                        if (admin.Length > 0)
-                        {
-                            overrideAdmins.Add(admin);
-                        }
-                    }
-                }
+                // are trimmed, blank ones are dropped, and names that differ only in case are
+                // kept once, in the spelling of their first row.
+                List<string> overrideAdmins = CollectGridValues(AdminORList, "Administrators", "override admin");
                 Settings.Store.Auth_AdminOverrideNames = overrideAdmins.ToArray();
             }
             else
@@ -120,15 +107,23 @@
             if (IncDomDG.RowCount > 0)
             {
                 List<string> includedDomains = new List<string>();
+                HashSet<string> seenDomains = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (DataGridViewRow dr in IncDomDG.Rows)
                 {
-                    // Domain names are neither trimmed nor checked for duplicates. Each one is
-                    // stored as the m_DomainsR entry for that domain, a colon, then the domain.
+                    // Domain names are not trimmed, because each one must match its m_DomainsR
+                    // key exactly. A domain listed more than once, in any case, is stored only
+                    // for its first row. Each one is stored as the m_DomainsR entry for that
+                    // domain, a colon, then the domain.
                     // For example, CORP whose entry is X is saved as X:CORP.
                     object value = dr.Cells["Domain2"].Value;
                     if (value != null)
                     {
                         string domain = value.ToString();
+                        if (!seenDomains.Add(domain))
+                        {
+                            m_logger.DebugFormat("Skipping duplicate included domain: {0}", domain);
+                            continue;
+                        }
                         domain = m_DomainsR[domain] + ":" + domain;
                         m_logger.DebugFormat("Saving included domain: {0}", domain);
                         includedDomains.Add(domain);
@@ -165,29 +160,37 @@
             Settings.Store.Dom_DefaultDomain = (string)DDSpecificComboBox.SelectedItem ?? "";
 
             List<string> realmMap = new List<string>();
+            HashSet<string> mappedDomains = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // This grid is read by column index rather than by name, and without a row-count
-            // check. A row is kept only when both cells hold a value, so a domain CORP with a
-            // realm EXAMPLE.COM is saved as CORP:EXAMPLE.COM. No rows, or only incomplete ones,
-            // leave an empty array.
+            // check. Both cells are trimmed, and a row is kept only when both are non-blank, so
+            // a domain " CORP " with a realm EXAMPLE.COM is saved as CORP:EXAMPLE.COM. Only the
+            // first realm given for a domain is kept, comparing domains without regard to case.
+            // No rows, or only incomplete ones, leave an empty array.
             foreach (System.Windows.Forms.DataGridViewRow dr in OfflineRealmList.Rows)
             {
                 string dom = null, realm = null;
                 object value = dr.Cells[0].Value;
                 if (value != null)
                 {
-                    dom = value.ToString();
+                    dom = value.ToString().Trim();
                 }
                 value = dr.Cells[1].Value;
                 if (value != null)
                 {
-                    realm = value.ToString();
-                }
-                if (dom != null && realm != null)
-                {
-                    string mapping = dom + ":" + realm;
-                    m_logger.DebugFormat("Saving domain-realm pair: {0}", mapping);
-                    realmMap.Add(mapping);
-                }
+                    realm = value.ToString().Trim();
+                }
+                if (string.IsNullOrEmpty(dom) || string.IsNullOrEmpty(realm))
+                {
+                    continue;
+                }
+                if (!mappedDomains.Add(dom))
+                {
+                    m_logger.DebugFormat("Skipping second realm for domain {0}: {1}", dom, realm);
+                    continue;
+                }
+                string mapping = dom + ":" + realm;
+                m_logger.DebugFormat("Saving domain-realm pair: {0}", mapping);
+                realmMap.Add(mapping);
             }
             if (realmMap.Count > 0)
             {
@@ -198,25 +201,13 @@
                 Settings.Store.Dom_RealmMappings = new string[0];
             }
 
-            // Values are not trimmed. Duplicates are removed by exact, case-sensitive matching, so
-            // "bob" and "Bob" are both kept. The list is sorted before it is stored, which means
-            // the saved order can differ from the grid order.
+            // Values are trimmed and blank ones dropped. Duplicates are removed without regard to
+            // case, so "bob" and "Bob" are kept once, in the spelling of the first row. The list
+            // is sorted before it is stored, which means the saved order can differ from the grid
+            // order.
             if (ExUserDG.RowCount > 0)
             {
-                List<string> userlist = new List<string>();
-                foreach (DataGridViewRow dr in ExUserDG.Rows)
-                {
-                    object value = dr.Cells["User"].Value;
-                    if (value != null)
-                    {
-                        string user = value.ToString();
-                        m_logger.DebugFormat("Saving exempt user: {0}", user);
-                        if (!userlist.Contains(user))
-                        {
-                            userlist.Add(user);
-                        }
-                    }
-                }
+                List<string> userlist = CollectGridValues(ExUserDG, "User", "exempt user");
                 userlist.Sort();
                 Settings.Store.EU_UserList = userlist.ToArray();
             }
@@ -226,24 +217,12 @@
                 Settings.Store.EU_UserList = new string[0];
             }
 
-            // Exempt groups follow the same rules as exempt users: null cells are skipped, exact
-            // duplicates are dropped, and the result is sorted.
+            // Exempt groups follow the same rules as exempt users: null and blank cells are
+            // skipped, values are trimmed, duplicates that differ only in case are dropped, and
+            // the result is sorted.
             if (ExGroupDG.RowCount > 0)
             {
-                List<string> grouplist = new List<string>();
-                foreach (DataGridViewRow dr in ExGroupDG.Rows)
-                {
-                    object value = dr.Cells["Group"].Value;
-                    if (value != null)
-                    {
-                        string group = value.ToString();
-                        m_logger.DebugFormat("Saving exempt group: {0}", group);
-                        if (!grouplist.Contains(group))
-                        {
-                            grouplist.Add(group);
-                        }
-                    }
-                }
+                List<string> grouplist = CollectGridValues(ExGroupDG, "Group", "exempt group");
                 grouplist.Sort();
                 Settings.Store.EU_GroupList = grouplist.ToArray();
             }
@@ -262,6 +241,37 @@
                 Settings.Store.EU_UserGroupCachePeriod = Convert.ToInt32(UserGroupCacheTB.Text.Trim());
             }
         }
+
+        /// <summary>
+        /// Reads one named column of a grid, trimming each value, skipping null and blank cells,
+        /// and keeping only the first of any values that differ only in case.
+        /// </summary>
+        private List<string> CollectGridValues(DataGridView grid, string column, string description)
+        {
+            List<string> values = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow dr in grid.Rows)
+            {
+                object value = dr.Cells[column].Value;
+                if (value == null)
+                {
+                    continue;
+                }
+                string entry = value.ToString().Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                if (!seen.Add(entry))
+                {
+                    m_logger.DebugFormat("Skipping duplicate {0}: {1}", description, entry);
+                    continue;
+                }
+                m_logger.DebugFormat("Saving {0}: {1}", description, entry);
+                values.Add(entry);
+            }
+            return values;
+        }
         #endregion
     }
 }
